The user verification page takes its organization item and account from the query string, but it loads the verification request only once, when the page first opens. If the query string changes to another account while the page stays open, the form still holds the previous account's request, while the redirect after sending already follows the new ids. Please let the page switch accounts in place. It should show the spinner, load the matching request and start a fresh form, dropping unsent edits for the previous account. A form left over from the previous account must not send anything.

The page gets `OrgItemId`, `PackageId`, `AccountId` and `UserId` from the query string, and it fetches its model in `OnInitializedAsync`. Blazor runs that method once per component instance. When only the query string changes, the router normally keeps the same page instance and just supplies new parameter values. The parameters therefore move on, while `_model` keeps whatever the first call returned.

That leaves the page in a mixed state, because the redirect URL is rebuilt on each render from the current ids, whereas the form works on the old model. Take a page opened with `orgItemId=5` and `accountId=10`, whose query string then changes to `accountId=11`. Under the present lines the controller is asked once, for (5, 10), and `_model` still belongs to account 10 after the change. Submitting sends account 10's request, and the child then goes to a URL built with account 11. Under the new lines the controller is asked a second time, for (5, 11), and both the form and the URL belong to account 11.

The natural place for the load is `OnParametersSetAsync`, which runs after initialization and again whenever parameters are supplied. It can also run when nothing relevant has changed, so loading unconditionally there would throw away a half-filled form for no reason. I therefore remember the pair of ids last requested and load only when `OrgItemId` or `AccountId` differs from it. The remembered pair is nullable on purpose: a missing query value arrives as 0, and a plain default of (0, 0) would make a first visit without ids skip its load. With null as the starting value, the first pass always calls the controller, as it does today.

`PackageId` and `UserId` stay out of that comparison. The controller does not receive them, and they matter only for the redirect URL. If just `UserId` goes from 3 to 4, the loaded model is still the right one, so the form and its edits stay, and the ordinary re-render passes the child an updated `RedirectToOnSend`.

Another option is to force a full page load on every link that leads here. That would put the burden on each caller and would not help with the browser's back button between two such URLs. Handling the change inside the page fits better, since the page already declares these ids as its inputs.

Clearing `_model` before awaiting the controller matters for what the user sees. `ComponentBase` renders once the synchronous part of `OnParametersSetAsync` has run, so with `_model` set to null that render picks the spinner branch. The old form then disappears without ever receiving the redirect URL for the new account. The title also falls back to its loading form without a name, because it reads `_model?.DisplayName`.

Two loads can overlap if the query string changes again before the first answer arrives. Suppose the request for account 10 is slow, the user moves to account 11, and the answer for 11 comes first. Without protection the late answer for 10 would overwrite the model for 11 and bring the mixed state back. Each load therefore takes a number from a counter and stores its result only if that number is still the latest. Comparing ids after the await would nearly do, but going from 10 to 11 and back to 10 would let two answers for 10 both land, and the second would replace a model the user might already be editing.

The child form needs a fresh instance as well as a fresh model, because it may hold state of its own, such as validation results. Usually the spinner comes between the two forms and forces this. If the controller hands back an already completed task, however, no spinner render happens and Blazor would reuse the existing child. Setting the component key to the load counter covers that case, because the key changes with every load and stays constant across ordinary re-renders.

Submitting needs the same care. `Submit` reads the `_model` field at the moment it is called, so a form that is still busy when the account changes could call back late and send the new account's untouched model. I capture the model in the render fragment and pass it to `Submit`, so the callback knows which form it comes from. If that instance is no longer the current one, `Submit` throws the same `ApiException` it already raises when there is no model.

I considered letting a late callback send its own, older model. The existing guard already refuses a submit while `_model` is null, and a switch passes through exactly that state while loading. Allowing the send only once the second load has finished would make the outcome depend on timing. Refusing in both cases is easier to predict. A submit that has already reached the controller is not affected, since it was given its instance before the switch.

The callback remains a plain `Func<Task>`, so the child still receives the parameter type it gets today and no event callback triggers a re-render of this page. The route, the public parameters and their query names also keep their present form. A failed load still surfaces through the lifecycle method, and it is not retried while the ids stay the same. An error from a superseded load surfaces too; I prefer that to swallowing it here.

Tests should render the page with a fake controller and pin down a few things. The first render makes one call with the given ids, including 0 for missing ones. Changing `AccountId` shows the spinner, makes a second call and creates a new child, while changing only `UserId` makes no call and keeps the child. Completing two loads in reverse order must leave the newer model in the form. Finally, invoking the old child's `OnSubmit` after a switch must throw `ApiException` without reaching `UserVerificationRequest` on the controller.

@@ -1,7 +1,9 @@
 /*
  * Page routed by query string that loads a verification request for one organization item and
  * account, then hosts the UserVerificationRequest form for it. A spinner shows until the
- * controller returns the model. The same model instance goes to the child form, which writes its
+ * controller returns the model. When the query string later names another organization item or
+ * account, the page loads that request and starts a new form in place, dropping unsent edits.
+ * The same model instance goes to the child form, which writes its
  * edits into it, and the child calls back into Submit, which sends that instance to the
  * controller. Once sent, the child navigates to the edit-user URL built here from UserId,
  * PackageId, OrgItemId and AccountId.
@@ -30,16 +32,28 @@
 public class UserVerification : ComponentBase
 {
     /// <summary>
-    /// Stays null until OnInitializedAsync gets the controller's result, and the renderer chooses
-    /// between the spinner and the form on this value.
+    /// Null while a request is being loaded, both on the first visit and after a switch to other
+    /// ids, and the renderer chooses between the spinner and the form on this value.
     /// </summary>
     private UserVerificationRequestModel _model;
+
+    /// <summary>
+    /// The ids last sent to the controller. Null before the first load, so that a first visit
+    /// with both ids missing (0) still loads.
+    /// </summary>
+    private (int OrgItemId, int AccountId)? _requestedIds;
+
+    /// <summary>
+    /// Grows with every load. It tells the newest load from superseded ones and keys the form.
+    /// </summary>
+    private int _loadVersion;
         
     [Inject]
     public IUserVerificationController UserVerificationController { get; set; }
     
     /// <summary>
     /// Query values fill these ids, and a value missing from the URL leaves the int at 0.
+    /// They can change while the page stays open; a new OrgItemId or AccountId reloads the model.
     /// </summary>
     [Parameter]
     [EditorRequired]
@@ -60,25 +74,51 @@
     [EditorRequired]
     [SupplyParameterFromQuery(Name = "userId")]
     public int UserId { get; set; }
-    protected override async Task OnInitializedAsync()
+
+    protected override async Task OnParametersSetAsync()
     {
         // Only OrgItemId and AccountId are sent to the controller; PackageId and UserId are used
-        // only to build the redirect URL.
-        _model = await UserVerificationController.GetUserVerificationRequestModel(OrgItemId, AccountId);
+        // only to build the redirect URL, so a change in them alone keeps the current form.
+        var ids = (OrgItemId, AccountId);
+        if (_requestedIds != ids)
+        {
+            _requestedIds = ids;
+            await LoadModel(OrgItemId, AccountId);
+        }
 
-        await base.OnInitializedAsync();
+        await base.OnParametersSetAsync();
     }
 
-    private async Task Submit()
+    /// <summary>
+    /// Replaces the current model with the request of the given organization item and account.
+    /// </summary>
+    private async Task LoadModel(int orgItemId, int accountId)
     {
-        // Guards a submit that arrives before the model has loaded by raising an ApiException with
-        // localized text rather than sending a null model.
-        if (_model == null)
+        var version = ++_loadVersion;
+
+        // Cleared before the await, so the spinner replaces the previous account's form at once.
+        _model = null;
+
+        var model = await UserVerificationController.GetUserVerificationRequestModel(orgItemId, accountId);
+
+        // The ids may have changed again during the call; only the newest load may set the model.
+        if (version == _loadVersion)
+        {
+            _model = model;
+        }
+    }
+
+    private async Task Submit(UserVerificationRequestModel model)
+    {
+        // Guards a submit that arrives before the model has loaded, or from a form whose account
+        // has since been switched away, by raising an ApiException with localized text rather than
+        // sending a null or outdated model.
+        if (_model == null || !ReferenceEquals(model, _model))
         {
             throw new ApiException(LocalizationHelper.Localize<UserVerification>(this, key: "LostInitialization"));
         }
         
-        await UserVerificationController.UserVerificationRequest(_model);
+        await UserVerificationController.UserVerificationRequest(model);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -100,12 +140,17 @@
                 };
                 var redirectUrl = UrlInfo.BuildUrl(Control.SpaceExchangeServer_EditUser, UserId, PackageId, OrgItemId, queryParams);
 
+                // Captured so that OnSubmit stays tied to the model this form was given.
+                var model = _model;
+
                 content.OpenComponent<UserVerificationRequest>(5);
-                content.AddComponentParameter(6, "Model", _model);
+                // A new load gets a new form instance, even if no spinner was rendered in between.
+                content.SetKey(_loadVersion);
+                content.AddComponentParameter(6, "Model", model);
                 content.AddComponentParameter(7, "RedirectToOnSend", redirectUrl);
                 // Submit is handed over as a plain Func<Task>, so the child awaits it directly and
                 // this page is not re-rendered afterwards.
-                content.AddComponentParameter(8, "OnSubmit", (Func<Task>)Submit);
+                content.AddComponentParameter(8, "OnSubmit", (Func<Task>)(() => Submit(model)));
                 content.CloseComponent();
             }
             else
